When the caption bar is too narrow for its caption and subhead together, the subhead is the part that disappears. It gets only what the caption leaves over, which may be a sliver or nothing, although it is usually the short piece that carries the changing information, such as a count. Please make the subhead stay readable by shortening the caption first, without letting a long subhead push the caption out. When the button area takes up all the text space, no text should be drawn. Bars with enough room must look as they do now.

The painting code gives the caption the entire text rectangle and treats the subhead as whatever is left. It draws the caption into textRect, measures the caption, and then builds subheadRect with a width of textRect.Width minus nCaptionWidth. Nothing asks how wide the subhead needs to be. The present comment even says that a caption filling the area leaves the subhead with little or no width, so the loss follows from how the space is shared out and not from a slip in the arithmetic.

That order of priority is wrong for how the bar is used. The forms that own it set a fixed caption and put a document count into Subhead, and they set InvalidWidth from the widths of their buttons. When the bar becomes narrow, the fixed title survives and the count, the only part that changes, goes first. A title cut off with an ellipsis is still recognisable, while a count reduced to a few pixels tells the user nothing.

The example in the present comment gives concrete numbers: a control 300 wide with MarginWidth 8 and InvalidWidth 60 has a text area 218 wide starting at x 14. Suppose the caption measures 200 and the subhead 80. Today the subhead rectangle starts at 214 and is 18 wide, far short of the 80 it needs. I want the subhead to get its 80, starting at 152, with the caption held to the remaining 138 and ending in an ellipsis through the EndEllipsis flag already in use.

There is a second weakness in the same calculation. The text width is rect.Width minus 6 minus m_nInvalidWidth, with no lower limit. With a gradient rectangle 100 wide and InvalidWidth 110 it comes to minus 16, and that inverted rectangle goes to both DrawText and MeasureText. What they do with it is up to the text renderer, and the bar should not depend on it. With no room left for text, the right result is the gradient alone.

So I want the text area to have a single definition that never goes below zero. A private TextBounds property derived from ContentBounds does this, keeps the 6 pixel indent and the InvalidWidth reduction, and leaves the public ContentBounds alone. That matters because the owning forms read ContentBounds. OnPaint can then stop as soon as the width is zero, after the background has been filled.

For sharing the space, I reserve the subhead's measured width but cap the reservation at half the text area. Without a cap, a very long subhead would do to the caption what the caption does to the subhead today. With the same 218 pixels, a caption of 200 and a subhead of 150, the cap is 109 and each part gets 109. Half is a simple rule that is easy to state in the property's remarks, and it needs no new setting that callers would have to learn.

The reservation should only matter when the caption runs into it. If the caption measures 50 and the subhead 400, the reserve is 109, the caption fits easily in the other 109, and the subhead still gets the full 168 after the caption, as it does now. Checking whether nCaptionWidth exceeds the width minus the reserve covers this. It also handles a caption measured wider than the whole area, because the caption is then cut to the same limit and the subhead never starts beyond the text area.

I considered dropping the subhead whenever it does not fit completely. That would remove the stray sliver, but it would hide the count at exactly the widths where this matters, so it does not solve the problem. Drawing the subhead against the right edge would keep it visible, but it would also move it away from the caption on every wide bar, and bars with enough room must stay as they are. Trimming the caption changes only the crowded case.

To keep the roomy case identical, the caption is still drawn into the full textRect unless it really has to be trimmed. Drawing it into a rectangle of exactly its measured width would risk an unwanted ellipsis if measuring and drawing ever differed by a pixel. The subhead does take exactly its measured width when space is tight, so that is worth checking on screen. An empty subhead follows the simple path: the caption alone, in the whole text area, with no second font created.

A test can paint the bar into a bitmap. It should pin down that a long caption with a short subhead still shows gray subhead pixels inside the text area, that no text is drawn into the button area, and that an InvalidWidth larger than the content leaves only the gradient. A wide bar should compare equal to today's rendering. The header comment and the remarks on Subhead and InvalidWidth should state the new rules, since anyone choosing those values will notice the difference on narrow bars.

@@ -2,8 +2,10 @@
  * Paints a bar whose inner rectangle is inset by MarginWidth on the left and right and by 2 pixels
  * at the top and bottom. That rectangle is filled with a horizontal gradient from StartColor to
  * EndColor. The bold caption is drawn on it, followed directly by the subhead in a regular gray
- * font. Every property setter invalidates, so changes repaint at once. InvalidWidth trims the text
- * area from the right so controls placed there are not overdrawn.
+ * font. When the two do not fit side by side, the caption is cut short first and the subhead keeps
+ * its width, up to half of the text area. Every property setter invalidates, so changes repaint at
+ * once. InvalidWidth trims the text area from the right so controls placed there are not overdrawn;
+ * when it takes up the whole area, no text is drawn.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,6 +37,9 @@
         /// <summary>
         /// 获取或设置紧跟在标题后面、以常规字体显示的副标题
         /// </summary>
+        /// <remarks>
+        /// 空间不足时优先截短标题,副标题最多可保留文本区宽度的一半
+        /// </remarks>
         public string Subhead
         {
             get { return this.m_szSubhead; }
@@ -71,6 +76,9 @@
         /// <summary>
         /// 获取或设置内容区右侧留给按钮的宽度,标题文本不会绘制到此区域
         /// </summary>
+        /// <remarks>
+        /// 如果此宽度占满了内容区,则只绘制渐变背景,不绘制任何文本
+        /// </remarks>
         public int InvalidWidth
         {
             get { return this.m_nInvalidWidth; }
@@ -89,6 +97,22 @@
                 // nothing.
                 return new Rectangle(this.m_nMarginWidth, 2,
                     System.Math.Max(0, this.Width - 2 * this.m_nMarginWidth), System.Math.Max(0, this.Height - 4));
+            }
+        }
+
+        /// <summary>
+        /// 获取标题和副标题共用的文本区边界
+        /// </summary>
+        private Rectangle TextBounds
+        {
+            get
+            {
+                // Text starts 6 pixels into the gradient and stops InvalidWidth short of its right
+                // edge. Example: Width 300, MarginWidth 8 and InvalidWidth 60 give content x 8 with
+                // width 284, and text x 14 with width 218. The width is 0 when nothing is left.
+                Rectangle rect = this.ContentBounds;
+                return new Rectangle(rect.X + 6, rect.Y,
+                    System.Math.Max(0, rect.Width - 6 - this.m_nInvalidWidth), rect.Height);
             }
         }
 
@@ -114,23 +138,35 @@
                 e.Graphics.FillRectangle(brush, rect);
             }
             TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
-            // Text starts 6 pixels into the gradient and stops InvalidWidth short of its right
-            // edge. Example: Width 300, MarginWidth 8 and InvalidWidth 60 give content x 8 with
-            // width 284, and text x 14 with width 218.
-            Rectangle textRect = new Rectangle(rect.X + 6, rect.Y, rect.Width - 6 - this.m_nInvalidWidth, rect.Height);
-            TextRenderer.DrawText(e.Graphics, this.m_szCaption, this.Font, textRect, this.ForeColor, flags);
-            if (this.m_szSubhead.Length > 0)
+            Rectangle textRect = this.TextBounds;
+            if (textRect.Width <= 0)
             {
-                // The measured caption width places the subhead directly after the caption and
-                // shrinks the space left for it. A caption that fills the area leaves the subhead
-                // rectangle with little or no width.
-                int nCaptionWidth = TextRenderer.MeasureText(e.Graphics, this.m_szCaption, this.Font, textRect.Size, flags).Width;
-                using (Font font = new Font(this.Font, FontStyle.Regular))
+                return;
+            }
+            if (this.m_szSubhead.Length == 0)
+            {
+                TextRenderer.DrawText(e.Graphics, this.m_szCaption, this.Font, textRect, this.ForeColor, flags);
+                return;
+            }
+            int nCaptionWidth = TextRenderer.MeasureText(e.Graphics, this.m_szCaption, this.Font, textRect.Size, flags).Width;
+            using (Font font = new Font(this.Font, FontStyle.Regular))
+            {
+                // The subhead is sure of its own width, but of no more than half the text area, so
+                // neither text can push the other out. Example: in a text width of 218, a caption
+                // of 200 and a subhead of 80 get 138 and 80.
+                int nSubheadWidth = TextRenderer.MeasureText(e.Graphics, this.m_szSubhead, font, textRect.Size, flags).Width;
+                int nMaxCaptionWidth = textRect.Width - System.Math.Min(nSubheadWidth, textRect.Width / 2);
+                Rectangle captionRect = textRect;
+                if (nCaptionWidth > nMaxCaptionWidth)
                 {
-                    Rectangle subheadRect = new Rectangle(textRect.X + nCaptionWidth, textRect.Y,
-                        textRect.Width - nCaptionWidth, textRect.Height);
-                    TextRenderer.DrawText(e.Graphics, this.m_szSubhead, font, subheadRect, SystemColors.GrayText, flags);
+                    nCaptionWidth = nMaxCaptionWidth;
+                    captionRect.Width = nMaxCaptionWidth;
                 }
+                TextRenderer.DrawText(e.Graphics, this.m_szCaption, this.Font, captionRect, this.ForeColor, flags);
+                // The subhead follows directly after the caption and may use all the space left.
+                Rectangle subheadRect = new Rectangle(textRect.X + nCaptionWidth, textRect.Y,
+                    textRect.Width - nCaptionWidth, textRect.Height);
+                TextRenderer.DrawText(e.Graphics, this.m_szSubhead, font, subheadRect, SystemColors.GrayText, flags);
             }
         }
     }
